The Att05 calculation stores 0 in the excluded income and expense sums even when nobody has entered any amount. After it has run, a country without amounts cannot be told apart from a country whose amounts really add up to 0, and the same goes for the table totals. Please let the calling code ask for sums without any amounts to be left null, for each country and for the whole table, with income and expenses treated separately. This must be optional and off by default, so that existing callers keep getting 0 as they do today.

The calculation starts all four running sums at 0: tableStage1TotalExcludedIncomeSum and tableStage1TotalExcludedExpensesSum for the table, and countryTaxableIncome and countryTaxableExpenses for each country. Every row amount then passes through NullToZero before it is added. A null amount and an amount of 0 therefore have exactly the same effect, and a country without income rows also ends at 0. Whether anyone entered an amount is lost by the time the sums are written to countryRow and table.

I want a switch on the calculator, because the two behaviours suit different callers and the current one has to stay the default. A boolean property, LeaveEmptySumsNull, does that. RootCalculator creates the class with new Att05Calculator() and no arguments, and that call still compiles and gets false, so it gets the zeros it gets now. A required constructor argument would break that call. Simply changing the starting value to null for everyone would alter stored results, and whatever reads these sums later probably expects a number.

The starting value alone is not enough. In C#, adding to a null decimal? with += gives null, so a sum that starts at null would stay null even after real amounts arrive. I therefore put the addition into a small private method, AddAmount. If the amount is null, it returns the sum as it was; otherwise it adds the amount to NullToZero(sum). With this method the only thing the switch decides is the value called emptySum, which is either 0 or null. The loops need no branches of their own, and both modes run through the same code. The alternative is a separate flag per sum that records whether an amount was seen, but that means four extra variables and a second decision at each assignment.

Take one country with two income rows whose ExcludedIncome values are 100 and null and whose ExcludedExpenses are both null, plus a second country without income rows. Today the first country gets 100 and 0, the second gets 0 and 0, and the table gets 100 and 0. With the property left at false, the new code gives the same six values: each sum starts at 0, the null amounts are skipped, and skipping a null equals adding 0. With the property set to true, the first country gets 100 and null, the second gets null and null, and the table gets 100 and null.

The table totals have to follow the same rule as the country sums. If they kept the plain +=, a single country with a null sum would turn the whole total null, even when another country has 100. Using AddAmount there as well means that a total is null only when every country sum in that column is null, or when CountryList is empty. An entered amount of 0 still counts as an amount, so a country whose only ExcludedIncome is 0 stores 0 in both modes. That is the distinction the option exists to preserve.

Three comments need to change along with the code. One says that each row value goes through NullToZero first, another says that an empty country list stores 0 and not null, and the third says that a country with no income rows gets 0. The last two hold only in the default mode from now on, so each of them has to mention the switch. Before any caller turns the option on, it still has to be checked that the code reading the sums accepts null. That is one more reason to keep it off by default.

Tests should first pin the default: the two-country example, and an empty CountryList giving 0 in both table sums. With the option on, they should cover the same example, an empty CountryList giving null, a single entered 0 giving 0, and a country with null sums standing before one with 100, where the table income must be 100. It is also worth checking that an older value in a country row is overwritten with null, because the assignment to countryRow happens unconditionally.

@@ -12,41 +12,48 @@
 {
     class Att05Calculator : Calculator
     {
+        // When true, a sum for which no amount was entered is stored as null instead of 0. Income
+        // and expenses are treated separately. An entered amount of 0 still gives a sum of 0.
+        // The default is false, which stores 0 in every sum without amounts.
+        public bool LeaveEmptySumsNull { get; set; }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)base.Root;
             Att05 att05 = root.Envelope.Body.DDD_DDD.Att05;
             DoubleTaxTableData table = att05.Table;
 
-            // Starting at 0 rather than null means an empty country list stores 0 in the table
-            // sums, not null.
-            decimal? tableStage1TotalExcludedIncomeSum = 0;
-            decimal? tableStage1TotalExcludedExpensesSum = 0;
+            // Every sum starts at this value and keeps it until the first amount is added. An empty
+            // country list therefore stores 0 in the table sums, or null if LeaveEmptySumsNull is set.
+            decimal? emptySum = this.LeaveEmptySumsNull ? (decimal?)null : 0;
+
+            decimal? tableStage1TotalExcludedIncomeSum = emptySum;
+            decimal? tableStage1TotalExcludedExpensesSum = emptySum;
 
             // For each country
             foreach (DoubleTaxTableData.CountryRowData countryRow in table.CountryList)
             {
-                decimal? countryTaxableIncome = 0;
-                decimal? countryTaxableExpenses = 0;
+                decimal? countryTaxableIncome = emptySum;
+                decimal? countryTaxableExpenses = emptySum;
 
                 // For each income row
                 foreach (DoubleTaxTableData.IncomeRowData incomeRow in countryRow.IncomeList)
                 {
-                    // Each row value goes through NullToZero first, so rows with null amounts add
-                    // nothing. For example, rows of 100 and null give a country sum of 100.
-                    countryTaxableIncome += base.NullToZero(incomeRow.ExcludedIncome);
-                    countryTaxableExpenses += base.NullToZero(incomeRow.ExcludedExpenses);
+                    // Rows with null amounts add nothing. For example, rows of 100 and null give a
+                    // country sum of 100.
+                    countryTaxableIncome = AddAmount(countryTaxableIncome, incomeRow.ExcludedIncome);
+                    countryTaxableExpenses = AddAmount(countryTaxableExpenses, incomeRow.ExcludedExpenses);
 
                 }
 
                 // Any earlier value in the country row is overwritten. A country with no income
-                // rows gets 0.
+                // rows gets 0, or null if LeaveEmptySumsNull is set.
                 countryRow.ExcludedIncomeSum = countryTaxableIncome;
                 countryRow.ExcludedExpensesSum = countryTaxableExpenses;
 
 
-                tableStage1TotalExcludedIncomeSum += countryRow.ExcludedIncomeSum;
-                tableStage1TotalExcludedExpensesSum += countryRow.ExcludedExpensesSum;
+                tableStage1TotalExcludedIncomeSum = AddAmount(tableStage1TotalExcludedIncomeSum, countryRow.ExcludedIncomeSum);
+                tableStage1TotalExcludedExpensesSum = AddAmount(tableStage1TotalExcludedExpensesSum, countryRow.ExcludedExpensesSum);
             }
 
             // The table totals are the sums of the per-country values computed just above, so they
@@ -57,5 +64,17 @@
 
 
         }
+
+        // Adds an amount to a sum. A null amount leaves the sum unchanged, and a null sum counts as
+        // 0 once there is an amount to add.
+        private decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return sum;
+            }
+
+            return base.NullToZero(sum) + amount;
+        }
     }
 }
